The scheduler adapter treats every task as living in the root of the Task Scheduler library. There is no way to keep our one-shot retry tasks together in a folder of their own. Nothing makes sure such a folder exists before registering, and nothing tidies it up once its last task is deleted.

A task name should be able to carry a folder path such as "Reporter\Retry". Scheduling should create any missing folders. Existence checks and owned deletions should look in the right folder. An owned deletion should also remove folders left completely empty. Plain names must behave exactly as they do now.

All three public methods start the same way today. They get the Schedule.Service type, create it, call Connect and then GetFolder("\\"). Every lookup, registration and deletion then passes the caller's taskName straight to that root folder: root.GetTask(taskName), root.RegisterTaskDefinition(taskName, ...) and root.DeleteTask(taskName, 0). The adapter has no notion of a folder at all. A caller who wants the retry tasks grouped under a dedicated folder gets no help. Nothing here creates the folder on purpose, and nothing removes it when it has emptied.

That last part matters more than it first seems. These tasks are registered with DeleteExpiredTaskAfter set to "PT0S", so they are meant to vanish on their own. A folder made for them should not linger either. Tidying belongs where this adapter already decides a task is its own, which is DeleteTaskIfOwned.

I want the folder handling in one place, not copied three times. First I pull the connection into a small ConnectService helper. It returns null when the ProgID is not registered and otherwise returns a connected service. Each method still connects afresh, as the header promises. ScheduleOneShotRetry keeps throwing "Task Scheduler COM service unavailable." on a null service, and the other two keep returning quietly.

Second, SplitTaskPath turns a name into folder segments and a leaf name. Third, OpenTaskFolder walks from the root down those segments and optionally creates the missing ones. Fourth, RemoveEmptyFolders climbs back up after a deletion.

The split has one rule I care about most: a name with no backslash goes through untouched. SplitTaskPath returns an empty folder list and hands back taskName itself as the leaf. OpenTaskFolder with no segments returns service.GetFolder("\\"), the same root as today. So "ReporterRetry" reaches GetTask, RegisterTaskDefinition and DeleteTask exactly as it does now. That also covers null or empty names, so TaskExists(null) still ends up in GetTask(null) inside its catch.

When a backslash is present, I split on it with RemoveEmptyEntries. The last part becomes the leaf and the rest become folders. For "Reporter\Retry" that gives folders ["Reporter"] and leaf "Retry". A leading separator, as in "\Retry", gives no folders and leaf "Retry", so it stays in the root. Doubled separators collapse. A name made only of backslashes gives no parts, and I fall back to using it as given rather than inventing a leaf.

For lookups I address each level by its full path, such as "\Reporter", through service.GetFolder. GetFolder throws for a missing path, so I catch that and treat it as null, the same pattern the file uses for GetTask. When creating, I call CreateFolder on the parent with just the segment name. I omit the optional security descriptor, just as the existing RegisterTaskDefinition call omits its trailing sddl argument, so the folder gets the scheduler's default security.

Another process may create the same folder between my lookup and my create. So a failed CreateFolder is followed by one more GetFolder. If that also fails, the exception escapes, which is right for ScheduleOneShotRetry because it is already the loud method.

In ScheduleOneShotRetry, the order of folder creation matters. If I created folders before the collision check, a refused registration ("Diagnostic task name collision.") would leave an empty folder behind. So I first open the folder without creating anything. If it exists, I ask it for the leaf task and run the unchanged description comparison. Only after the definition is built do I create the folder if it was missing, then register the leaf name in it. A missing folder cannot hold a colliding task, so skipping GetTask in that case changes nothing about the collision rule. The registration flags, the SID and logon type 3 stay as they are.

DeleteTaskIfOwned opens the folder without creating it, and returns when the folder is absent, which fits "nothing to delete". It then takes the leaf from that folder and runs IsOwnedTask exactly as before. The optional Stop happens as before, and the delete becomes folder.DeleteTask(leafName, 0). After that, RemoveEmptyFolders runs from the deepest folder upward.

For each level it counts tasks with GetTasks(1) and subfolders with GetFolders(0). Flag 1 includes hidden tasks. Our own tasks are registered with Settings.Hidden = true, so counting with 0 could mistake a folder still holding a hidden retry task for an empty one. If either count is above zero, the walk stops. Otherwise the parent deletes that folder by name with DeleteFolder(name, 0) and the walk moves up one level. The loop runs while depth is above zero, so the root itself is never a candidate.

Any failure during this tidy-up lands in the existing outer catch. The task is already gone by then, and "Cleanup must never break user work" still holds. I considered a separate try around the folder cleanup, but the outer catch already gives exactly that behaviour.

I deliberately remove only folders on the path of a task this adapter just proved it owns, and only when they hold nothing at all. A broader sweep of empty folders would reach into other software's space. Deleting a folder that still has content is never attempted.

TaskExists gets the same folder resolution without creation. A missing folder means false, and a missing leaf still throws inside GetTask, which the catch turns into false as before. The header comment currently says each method works in the root folder, which will no longer be true. I rewrite it to describe folder-qualified names, folder creation on scheduling and removal of emptied folders. The ScheduleOneShotRetry comments about the null type and the GetTask failure also need updating, since they now refer to the service and the folder.

A test should pin down several things. "Retry" registers, finds and deletes in the root exactly as today. "Reporter\Retry" on a clean machine creates "\Reporter", registers "Retry" there, and TaskExists("Reporter\Retry") reports true. A name collision with a different description throws and leaves no new folder behind. Deleting that owned task removes "\Reporter" when it held nothing else, but keeps it when another hidden task or a subfolder remains. Deleting a task whose folder does not exist returns quietly. And "A\B\Retry" removes both B and A when both end up empty.

@@ -1,6 +1,9 @@
 /*
  * Creates, checks and removes Windows Task Scheduler tasks through the late-bound Schedule.Service
- * COM object, with each method connecting afresh and working in the root folder.
+ * COM object, with each method connecting afresh. A task name may carry folders separated by
+ * backslashes, such as "Reporter\Retry"; a plain name lives in the root folder as before.
+ * Scheduling creates missing folders, and an owned deletion removes the task's folders once they
+ * hold nothing else.
  * ScheduleOneShotRetry registers a hidden task for the current user that runs one executable
  * within a start/end window, and refuses to overwrite a same-named task whose description differs.
  * DeleteTaskIfOwned removes a task only when IsOwnedTask matches its description or action text,
@@ -23,21 +26,26 @@
             DateTime endUtc,
             string description)
         {
-            // A null type means the COM class is not registered, so scheduling fails loudly here,
-            // whereas the other methods quietly return.
-            Type scheduler = Type.GetTypeFromProgID("Schedule.Service");
-            if (scheduler == null)
+            // A null service means the COM class is not registered, so scheduling fails loudly
+            // here, whereas the other methods quietly return.
+            dynamic service = ConnectService();
+            if (service == null)
             {
                 throw new InvalidOperationException("Task Scheduler COM service unavailable.");
             }
 
-            dynamic service = Activator.CreateInstance(scheduler);
-            service.Connect();
-            dynamic root = service.GetFolder("\\");
+            string leafName;
+            string[] folders = SplitTaskPath(taskName, out leafName);
+            // The folder is only looked up here; it is created after the collision check so that a
+            // refused registration leaves no empty folder behind.
+            dynamic folder = OpenTaskFolder(service, folders, false);
             dynamic existing = null;
             // GetTask throws when no task has that name, so a failure leaves existing null and
-            // registration goes ahead.
-            try { existing = root.GetTask(taskName); } catch { }
+            // registration goes ahead. A missing folder cannot hold the task either.
+            if (folder != null)
+            {
+                try { existing = folder.GetTask(leafName); } catch { }
+            }
             if (existing != null)
             {
                 string existingDescription = "";
@@ -86,7 +94,11 @@
             action.Arguments = arguments;
             // Flag 6 creates the task or updates an existing one, which is how a same-description
             // task passed by the check above gets replaced.
-            root.RegisterTaskDefinition(taskName, definition, 6, sid, null, 3);
+            if (folder == null)
+            {
+                folder = OpenTaskFolder(service, folders, true);
+            }
+            folder.RegisterTaskDefinition(leafName, definition, 6, sid, null, 3);
         }
 
         public void DeleteTaskIfOwned(
@@ -102,18 +114,23 @@
             }
             try
             {
-                Type scheduler = Type.GetTypeFromProgID("Schedule.Service");
-                if (scheduler == null)
-                {
-                    return;
-                }
-                dynamic service = Activator.CreateInstance(scheduler);
-                service.Connect();
-                dynamic root = service.GetFolder("\\");
+                dynamic service = ConnectService();
+                if (service == null)
+                {
+                    return;
+                }
+                string leafName;
+                string[] folders = SplitTaskPath(taskName, out leafName);
+                // Looking a task up never creates its folder; a missing folder holds nothing to delete.
+                dynamic folder = OpenTaskFolder(service, folders, false);
+                if (folder == null)
+                {
+                    return;
+                }
                 dynamic task = null;
                 try
                 {
-                    task = root.GetTask(taskName);
+                    task = folder.GetTask(leafName);
                 }
                 catch
                 {
@@ -133,7 +150,10 @@
                     // A failure to stop is ignored so that deletion is still attempted.
                     try { task.Stop(0); } catch { }
                 }
-                root.DeleteTask(taskName, 0);
+                folder.DeleteTask(leafName, 0);
+                // The task is already gone at this point; a failure while tidying its folders is
+                // swallowed by the catch below like any other cleanup failure.
+                RemoveEmptyFolders(service, folders);
             }
             catch
             {
@@ -145,21 +165,130 @@
         {
             try
             {
-                Type scheduler = Type.GetTypeFromProgID("Schedule.Service");
-                if (scheduler == null)
+                dynamic service = ConnectService();
+                if (service == null)
                 {
                     return false;
                 }
-                dynamic service = Activator.CreateInstance(scheduler);
-                service.Connect();
-                dynamic root = service.GetFolder("\\");
+                string leafName;
+                string[] folders = SplitTaskPath(taskName, out leafName);
+                dynamic folder = OpenTaskFolder(service, folders, false);
+                if (folder == null)
+                {
+                    return false;
+                }
                 // GetTask throws for a missing name, which the catch turns into false.
-                object t = root.GetTask(taskName);
+                object t = folder.GetTask(leafName);
                 return t != null;
             }
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates and connects the Schedule.Service COM object, or returns null when the class is
+        /// not registered. Connection failures propagate to the caller.
+        /// </summary>
+        private static dynamic ConnectService()
+        {
+            Type scheduler = Type.GetTypeFromProgID("Schedule.Service");
+            if (scheduler == null)
+            {
+                return null;
+            }
+            dynamic service = Activator.CreateInstance(scheduler);
+            service.Connect();
+            return service;
+        }
+
+        /// <summary>
+        /// Splits a task name such as "Reporter\Retry" into its folder segments and leaf name,
+        /// dropping empty segments. A name without any backslash, or one that yields no segments at
+        /// all, keeps the root folder and is used exactly as given.
+        /// </summary>
+        private static string[] SplitTaskPath(string taskName, out string leafName)
+        {
+            leafName = taskName;
+            if (string.IsNullOrEmpty(taskName) || taskName.IndexOf('\\') < 0)
+            {
+                return new string[0];
+            }
+            string[] parts = taskName.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                return new string[0];
+            }
+            leafName = parts[parts.Length - 1];
+            string[] folders = new string[parts.Length - 1];
+            Array.Copy(parts, folders, folders.Length);
+            return folders;
+        }
+
+        /// <summary>
+        /// Builds the absolute scheduler path of the first count folder segments; zero gives the
+        /// root, "\".
+        /// </summary>
+        private static string FolderPath(string[] folders, int count)
+        {
+            return "\\" + string.Join("\\", folders, 0, count);
+        }
+
+        /// <summary>
+        /// Returns the folder that holds the task, walking down from the root one segment at a time.
+        /// A missing segment gives null unless create is set, in which case it is created under its
+        /// parent with the scheduler's default security.
+        /// </summary>
+        private static dynamic OpenTaskFolder(dynamic service, string[] folders, bool create)
+        {
+            dynamic current = service.GetFolder("\\");
+            for (int i = 0; i < folders.Length; i++)
+            {
+                dynamic next = null;
+                // GetFolder throws when the path does not exist, which leaves next null.
+                try { next = service.GetFolder(FolderPath(folders, i + 1)); } catch { }
+                if (next == null)
+                {
+                    if (!create)
+                    {
+                        return null;
+                    }
+                    try
+                    {
+                        next = current.CreateFolder(folders[i]);
+                    }
+                    catch
+                    {
+                        // Another process may have created the folder in the meantime; anything
+                        // else surfaces from this second lookup.
+                        next = service.GetFolder(FolderPath(folders, i + 1));
+                    }
+                }
+                current = next;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// After a deletion, removes the task's folders from the deepest up while each one holds
+        /// no tasks (hidden ones included) and no subfolders. The root is never removed and the
+        /// first non-empty folder ends the walk.
+        /// </summary>
+        private static void RemoveEmptyFolders(dynamic service, string[] folders)
+        {
+            for (int depth = folders.Length; depth > 0; depth--)
+            {
+                dynamic folder = service.GetFolder(FolderPath(folders, depth));
+                // Flag 1 includes hidden tasks, which is how this adapter registers its own.
+                int taskCount = (int)folder.GetTasks(1).Count;
+                int folderCount = (int)folder.GetFolders(0).Count;
+                if (taskCount > 0 || folderCount > 0)
+                {
+                    return;
+                }
+                dynamic parent = service.GetFolder(FolderPath(folders, depth - 1));
+                parent.DeleteFolder(folders[depth - 1], 0);
             }
         }
 
